A metadata node cannot say where it sits in a nested record. Its full name is documented as the full path, but holds only the immediate parent's name and its own, so equally named nodes in different branches look the same. We want the complete path from the root, optionally relative to an enclosing group, and optionally showing multiplicities wherever the metadata object would state them. Asking relative to a group that does not enclose the node should fail clearly. Placing a node beneath itself should be refused as a metadata violation. Existing full names must keep their values.

The need starts with FullName. Its comment promises the full path name of the node, yet the expression returns Name when there is no parent, and otherwise Parent.Name, a dot and Name. It looks one level up and stops. For a record with one level of fields that is the whole path, so the shortfall only shows once groups are nested inside groups.

Take a root called order holding two groups, delivery and invoice, each with a group address that contains a field city. Under the present lines both city fields report "address.city". The comment admits the value is not guaranteed to be unique, but here it drops exactly the part that tells the two apart. With the whole chain they read "order.delivery.address.city" and "order.invoice.address.city".

The obvious move is to make FullName walk to the root. I decide against it, because it is part of the IMNode implementation and other code probably prints or compares it. Changing its value for every node deeper than one level would alter results nobody asked to have altered. So FullName keeps its value, its comment is corrected to say it covers the immediate parent only, and the path becomes a separate method, GetPath, that the comment points to.

The walk needs the parent of a parent. Parent is typed as IMGroup, and the only member these lines use on it is Name. I would rather not assume what else that interface carries, so I test each enclosing group for being an MNode and read Parent from there. MGroup derives from MNode, so the usual tree is followed to its root. A group of some other kind contributes its name as the outermost segment and ends the walk, which still gives at least what FullName gives today.

A path from the root is not always what a caller wants. Someone handling the delivery group on its own cares about "address.city" below it and would otherwise have to cut strings, which goes wrong as soon as a name contains a dot. GetPathFrom therefore takes the enclosing group and leaves that group out of the result. For city relative to delivery it returns "address.city", and relative to address it returns just "city".

If the given group does not enclose the node, silently falling back to the root path would hand back a plausible but wrong answer. I throw an ArgumentException that names both nodes, and an ArgumentNullException for a null group. A node does not enclose itself, so asking a group for its path relative to itself is also an error and not an empty string.

The second option is multiplicity. Knowing that address is 0..1 explains why a city may be absent, and that belongs next to the segment it applies to. The rule for when a multiplicity is worth stating already exists: FillMetadataObject writes it only when there is a parent, the multiplicity is not null, and it is not single required. NewFillMetadataObject repeats the same condition word for word.

A third copy of that condition inside the path code would be one more place to drift. I move it into a private property, HasStatedMultiplicity, and let both fill methods and the path segment use it. The operands and their order stay as they are, so what gets written to the metadata object does not change. With address at 0..1 and everything else single required, the first city gives "order.delivery.address(0..1).city" when multiplicities are requested. The root never shows one, since it has no parent.

Walking upwards raises a question the present code never has to face: does the chain end? Parent is an automatic property with a public setter, so nothing there prevents a group from being given itself, or one of its own descendants, as parent. Today that goes through quietly, and FullName still returns because it reads one level. A walk to the root would never finish and would keep growing its list of segments.

I could put the check in SetParent alone, next to the test that refuses a node which already has a parent, but assigning Parent directly would bypass it. Checking inside the path walk is possible too, yet it reports the mistake long after it is made. The setter is the one point every assignment goes through, so Parent gets a backing field and its setter refuses a group that is this node or lies beneath it. SetParent inherits the refusal because it assigns through the property.

The exception type is MetadataViolationException, the one SetParent already uses for a bad attachment. SetParent assigns the parent before the multiplicity, so a refused attachment leaves both as they were, and I record that order in a comment since it now matters. Setting Parent to null stays allowed: the search starts from null, finds nothing and the value is stored. An ordinary attachment pays only for a short climb from the new parent. A loop that runs through a group which is not an MNode is not detected, but the path walk stops at that same group, so it still ends.

All comparisons along the chain have to be by reference. MGroup overrides Equals to compare its child nodes, so value equality would be costly and could also be wrong, because two distinct groups with the same content in different branches may count as equal. With ReferenceEquals, a group address nested inside another address is perfectly legal, and only the very same object closes a loop.

On compatibility, the fill methods keep their names and signatures, so the base.FillMetadataObject(record) call in MGroup binds as before. The new path methods sit on MNode and not on IMNode, because extending the interface would oblige every other implementation to follow. Callers holding an MNode, such as the metadata factory with its cast, can use them straight away.

Tests should pin the two city paths above, the relative forms, and the variant with multiplicities, including that a single required segment stays bare. They should check that FullName still returns "address.city", that a root's path is its own name, and that a foreign or null group is rejected. For the loop, they should cover a group given itself and a group given its own grandchild group, both through SetParent and through the property, and confirm that the old parent is still in place afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using EvteNex.ClientInterface.Client.Content.Xml;
 
@@ -20,6 +21,16 @@
         /// </summary>
         private Multiplicity theMultiplicity;
 
+        /// <summary>
+        /// Holds the parent of this node, or null for a root node.
+        /// </summary>
+        private IMGroup theParent;
+
+        /// <summary>
+        /// Separates the node names within a path.
+        /// </summary>
+        private const string PathSeparator = ".";
+
         #endregion Private Fields
 
         #region Protected Properties
@@ -67,6 +78,9 @@
         /// <param name="multiplicity">
         /// The multiplicity of this node within the parent
         /// </param>
+        /// <exception cref="MetadataViolationException">
+        /// If this node already has a parent, or if the parent is this node or lies beneath it
+        /// </exception>
         public void SetParent(IMGroup parent, Multiplicity multiplicity)
         {
             // A node may be attached only once; a second attach throws rather than moving the node
@@ -75,11 +89,106 @@
             {
                 throw new MetadataViolationException(string.Format("Node '{0}' already has a parent.", Name));
             }
+            // The parent goes first, since its setter may refuse it and the multiplicity must then
+            // stay as it was.
             Parent = parent;
             Multiplicity = multiplicity;
         }
 
+        /// <summary>
+        /// Returns the path of this node from the root, e.g. "order.address.city".
+        /// </summary>
+        ///
+        /// <param name="showMultiplicity">
+        /// Whether to show multiplicities other than single required, e.g.
+        /// "order.address(0..1).city"
+        /// </param>
+        public string GetPath(bool showMultiplicity = false)
+        {
+            return BuildPath(null, showMultiplicity);
+        }
+
+        /// <summary>
+        /// Returns the path of this node relative to a group that encloses it. The group itself
+        /// is not part of the path.
+        /// </summary>
+        ///
+        /// <param name="ancestor">The enclosing group, at any level above this node</param>
+        /// <param name="showMultiplicity">
+        /// Whether to show multiplicities other than single required
+        /// </param>
+        public string GetPathFrom(IMGroup ancestor, bool showMultiplicity = false)
+        {
+            if (ancestor == null)
+            {
+                throw new ArgumentNullException(nameof(ancestor));
+            }
+            if (!ChainContains(Parent, ancestor))
+            {
+                throw new ArgumentException(
+                    string.Format("Node '{0}' does not lie beneath '{1}'.", Name, ancestor.Name),
+                    nameof(ancestor));
+            }
+            return BuildPath(ancestor, showMultiplicity);
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets whether the multiplicity has to be stated, which is so for a child node whose
+        /// multiplicity is not the implied single required.
+        /// </summary>
+        private bool HasStatedMultiplicity =>
+            Parent != null && Multiplicity != null && !Multiplicity.IsSingleRequired;
+
+        /// <summary>
+        /// Joins the names from below the given ancestor, or from the root if it is null, down to
+        /// this node.
+        /// </summary>
+        private string BuildPath(IMGroup ancestor, bool showMultiplicity)
+        {
+            var segments = new List<string> { GetPathSegment(showMultiplicity) };
+            IMGroup enclosing = Parent;
+            while (enclosing != null && !ReferenceEquals(enclosing, ancestor))
+            {
+                // A group that is not an MNode gives its name only and ends the path.
+                var node = enclosing as MNode;
+                segments.Add(node == null ? enclosing.Name : node.GetPathSegment(showMultiplicity));
+                enclosing = node?.Parent;
+            }
+            segments.Reverse();
+            return string.Join(PathSeparator, segments);
+        }
+
+        /// <summary>
+        /// Returns the part of a path that stands for this node.
+        /// </summary>
+        private string GetPathSegment(bool showMultiplicity)
+        {
+            return showMultiplicity && HasStatedMultiplicity
+                ? string.Format("{0}({1})", Name, Multiplicity)
+                : Name;
+        }
+
+        /// <summary>
+        /// Checks whether a node is the given group or one of the groups that enclose it.
+        /// </summary>
+        private static bool ChainContains(IMGroup start, object node)
+        {
+            // Compared by reference, since distinct groups with the same content may be equal.
+            for (IMGroup group = start; group != null; group = (group as MNode)?.Parent)
+            {
+                if (ReferenceEquals(group, node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Private Methods
 
         /// <summary>
         /// Fills the node within a MetadataNode.
@@ -88,7 +197,7 @@
         {
             // Single required is the implied multiplicity, so it is left out of the metadata
             // object and only ranges such as "0..1" are written.
-            if (Parent != null && Multiplicity != null && !Multiplicity.IsSingleRequired)
+            if (HasStatedMultiplicity)
             {
                 node.Multiplicity = Multiplicity.ToString();
             }
@@ -103,7 +212,7 @@
         /// </summary>
         public void NewFillMetadataObject(MetadataNode node)
         {
-            if (Parent != null && Multiplicity != null && !Multiplicity.IsSingleRequired)
+            if (HasStatedMultiplicity)
             {
                 node.Multiplicity = Multiplicity.ToString();
             }
@@ -195,9 +304,11 @@
         public MNodeDataType DataType => MNodeDataType.RECORD;
 
         /// <summary>
-        /// Returns the full path name of the node, used for debugging, not guaranteed to be unique.
-        /// </summary>
-        public string FullName => Parent == null ? Name : Parent.Name + "." + Name;
+        /// Returns the name of the node, preceded by the name of its immediate parent if it has
+        /// one. Used for debugging, not guaranteed to be unique. See <c>GetPath</c> for the path
+        /// from the root.
+        /// </summary>
+        public string FullName => Parent == null ? Name : Parent.Name + PathSeparator + Name;
 
         /// <summary>
         /// Returns the multiplicity of this node. Only applicable if the parent is not null - None if there is no parent.
@@ -211,9 +322,21 @@
         }
 
         /// <summary>
-        /// Returns the parent node of this node.
-        /// </summary>
-        public IMGroup Parent { get; set; }
+        /// Returns the parent node of this node. A parent that is this node or lies beneath it is
+        /// refused, so following the parents always ends.
+        /// </summary>
+        public IMGroup Parent
+        {
+            get => theParent;
+            set
+            {
+                if (ChainContains(value, this))
+                {
+                    throw new MetadataViolationException(string.Format("Node '{0}' cannot be placed beneath itself.", Name));
+                }
+                theParent = value;
+            }
+        }
 
         /// <summary>
         /// Returns the representation of the node as an equivalent Metadata API
